Pressing the edit button in the bending machine selector rebuilds the drop-down piecemeal: the list can redraw for every table, and the selection jumps to the first table before returning to the user's choice. With many k-factor tables this is wasted work and can flicker. Refilling should be one visual step that settles the selection once, ends on the same table as today, and leaves plates untouched.

UpdateComboBox clears comboBoxMachines and adds the tables from KFactorTables.Instance one at a time. Nothing suspends drawing meanwhile, so once the control is on screen each Add can cost a repaint. The loop also reads SelectedItem after every Add, just to notice that the first table still has to be selected. buttonEdit_Click then undoes that choice by assigning the remembered table. When the user's table is not the first, the selection therefore moves twice per rebuild, and the first move is never wanted.

I want the refill to know up front whether the old selection should survive. An optional keepSelection argument, false by default, does that: a plain UpdateComboBox() call still lands on the first table, while the edit handler asks for its selection to be kept. BeginUpdate and EndUpdate hold back drawing for the whole refill. Wrapping only the handler in those two calls would hide the flicker but still select twice, so I prefer deciding the final selection inside the refill. Skipping the rebuild altogether is not an option, because edited tables have to show up in the list.

Take tables A, B and C with C selected. Today the refill selects A as soon as it is added, and the handler then selects C. With the new lines all three are added with no selection, and C is selected once. If C is no longer among the tables after the dialog, today's assignment of a missing item has no effect and A stays selected. The new code checks Items.Contains and falls back to A, so the result is the same. That check is one extra search of the list per rebuild, which is small next to the repaints and the discarded selection.

An empty selection needs care. Today, if nothing is selected when the button is pressed, the handler assigns null at the end and the box stays empty. That is why the fallback to the first table applies only when keepSelection is false or the remembered table is non-null and missing. With no tables at all, the first table is null and nothing is selected, as now. The selection is now read after the dialog call rather than before it, which matters only if it changes in between, and then the current one is the right one to keep. The _update counter stays raised across the whole refill, selection included, so plates remain untouched.

Suspended drawing must not outlive a failure, so EndUpdate and the counter decrement go in a finally block. Otherwise an exception while enumerating the tables would leave the box frozen. A test should pin down the final selection in four cases: a plain refill, a kept table that is not first, a kept table that has gone, and a kept empty selection. It should also check that no plate's KTable is assigned during an edit rebuild.

@@ -23,20 +23,33 @@
 
         }
 
-        private void UpdateComboBox()
+        private void UpdateComboBox(bool keepSelection = false)
         {
-            // After Clear the selection is null, so the first table added becomes the selection.
+            // Drawing is suspended and the selection is set once, after all tables are added.
+            var selected = comboBoxMachines.SelectedItem;
             ++_update;
-            comboBoxMachines.Items.Clear();
-            foreach(var machine in KFactorTables.Instance)
+            comboBoxMachines.BeginUpdate();
+            try
             {
-                comboBoxMachines.Items.Add(machine);
-                if (comboBoxMachines.SelectedItem == null)
+                object first = null;
+                comboBoxMachines.Items.Clear();
+                foreach(var machine in KFactorTables.Instance)
                 {
-                    comboBoxMachines.SelectedItem = machine;
-                }                
+                    comboBoxMachines.Items.Add(machine);
+                    first = first ?? machine;
+                }
+                // A kept table that is gone gives way to the first; a kept empty selection stays empty.
+                if (!keepSelection || (selected != null && !comboBoxMachines.Items.Contains(selected)))
+                {
+                    selected = first;
+                }
+                comboBoxMachines.SelectedItem = selected;
             }
-            --_update;
+            finally
+            {
+                comboBoxMachines.EndUpdate();
+                --_update;
+            }
         }
         public Plate[] Plates
         {
@@ -72,14 +85,9 @@
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             bool returnapply = true;
-            var selected = this.comboBoxMachines.SelectedItem;
             KFactorEditForm.ShowTableEditDialog(this.comboBoxMachines.SelectedItem as KFactorTable, returnapply);
-            // Rebuilds so edited tables appear; the previous selection is restored without
-            // touching the plates.
-            UpdateComboBox();
-            ++_update;
-            comboBoxMachines.SelectedItem = selected;
-            --_update;
+            // Rebuilds so edited tables appear; the selection is kept without touching the plates.
+            UpdateComboBox(true);
         }
     }
 }
